The first-round routine picks its room inline: it filters the "normal" rooms, sorts them and scans them with a flag-and-break loop, all between the scene waits and the connect call. The choice rule should stand alone and be read simply, without changing which room gets picked.

Inside FirstRoundRoutine, when the player is not in a room or Constants.lastConnectedRoom is null, the coroutine declares selRoom as null and filters Constants.initialData.rooms down to the "normal" ones. It orders them by descending int.Parse(playercount), then walks that sequence with a foreach that assigns selRoom and breaks on the first room under 60. If nothing is found, it falls back to a random index. Only after all of that does it build the Game object. This is a pure rule over the room list, but it sits tangled in coroutine state. The loop only re-expresses "first element matching a predicate", and you have to read it closely to be sure that is all it does.

I want to move the rule into its own private static method that returns a Room. The block's explanatory comment goes with it. Inside the method, the foreach collapses into OrderByDescending followed by FirstOrDefault with the same under-60 predicate. System.Linq is already imported, and Room is a reference type (the code assigns null to it), so FirstOrDefault yields null exactly where the loop left selRoom null. The random fallback stays in the same form. The coroutine then just says Room selRoom = PickFirstRoundRoom(); and keeps building Constants.lastConnectedRoom from it as before. I keep the method static because it reads only Constants and needs no instance state. I also keep it free of coroutine concerns, so it can later be called or checked on its own.

The behaviour has to match. OrderByDescending is a stable sort, and FirstOrDefault stops at the first match, just like the break did. Ties between equal counts therefore still resolve in list order. int.Parse still runs over every playercount during ordering, so a malformed count throws as it does today. An empty "normal" list still reaches Random.Range(0, 0) and an out-of-range index, which is unchanged. A test should pin that counts 70, 55 and 40 pick the 55 room, both now and after the change. It should also pin that counts 80 and 65 fall through to one of those two rooms at random.

@@ -84,25 +84,7 @@
         if (!GameManager.Instance.IsPlayerInRoom() || Constants.lastConnectedRoom == null)
         {
             Constants.lastConnectedRoom = null;
-            Room selRoom = null;
-            // Among "normal" rooms, the busiest one with fewer than 60 players is chosen; for
-            // example, counts 70, 55 and 40 pick the 55 room. If every room has 60 or more
-            // players, a random normal room is taken; the integer Range excludes its upper bound,
-            // so the index stays inside the list.
-            var zenvonoRooms = Constants.initialData.rooms.Where(r => r.roomtype == "normal").ToList();
-            var roomsBusiestFirst = zenvonoRooms.OrderByDescending(x => int.Parse(x.playercount));
-            foreach (var room in roomsBusiestFirst)
-            {
-                if (int.Parse(room.playercount) < 60)
-                {
-                    selRoom = room;
-                    break;
-                }
-            }
-            if(selRoom == null)
-            {
-                selRoom = zenvonoRooms[UnityEngine.Random.Range(0, zenvonoRooms.Count)];
-            }
+            Room selRoom = PickFirstRoundRoom();
             Constants.lastConnectedRoom = new Game();
             Constants.lastConnectedRoom.ip = selRoom.server;
             Constants.lastConnectedRoom.port = int.Parse(selRoom.port);
@@ -157,5 +139,22 @@
         Destroy(this.gameObject);
     }
 
+    // Among "normal" rooms, the busiest one with fewer than 60 players is chosen; for
+    // example, counts 70, 55 and 40 pick the 55 room. If every room has 60 or more
+    // players, a random normal room is taken; the integer Range excludes its upper bound,
+    // so the index stays inside the list.
+    private static Room PickFirstRoundRoom()
+    {
+        var zenvonoRooms = Constants.initialData.rooms.Where(r => r.roomtype == "normal").ToList();
+        var selRoom = zenvonoRooms
+            .OrderByDescending(x => int.Parse(x.playercount))
+            .FirstOrDefault(x => int.Parse(x.playercount) < 60);
+        if(selRoom == null)
+        {
+            selRoom = zenvonoRooms[UnityEngine.Random.Range(0, zenvonoRooms.Count)];
+        }
+        return selRoom;
+    }
+
 
 }
